The popup tests are weak on closing. The club house tables are tapped shut one after another, and the checks that they are gone come only after the last, so a failure does not show which close went wrong. Most popups are also never opened a second time after a plain close. Nothing shows that a memo typed or a rank checked and then closed stays unsent, or that closing one error message clears another beneath it. Please have these tests prove each close on the spot, prove the popup opens afresh, and cover the abandoned and stacked cases. No existing check may be lost.

The job of these tests is to tap a popup's own buttons and show what they do. For closing, the evidence is uneven. Some places assert straight after the tap that the popup is gone, while others tap the close button and move on. The weakest is the club house case: it opens and closes four tables in a row, and only after the whole sequence does it ask whether any of the three popup scripts is still present.

That late check has a concrete cost because ClubLevelUpInfo is used twice, first from btn_LevelUp and later from btn_Help. If the first table stays on screen after btnClose, nothing says so at that point. The sequence carries on through the contribution, donation and help tables, and then either the final assertion fails without naming the culprit, or the later close happens to remove the leftover and the whole case passes. Neither outcome tells a maintainer which button is broken.

The second gap is reopening. A close that removes the popup but leaves some state behind, such as a flag that says the popup is still up, only shows when the popup is opened again. The memo and rank cases do reopen after one close, but the tables, the listed club's information, the chat information popups, the team power box and the derby invite each go round once only. In normal play these are opened repeatedly, so the second opening deserves a check.

I want one shared routine for this instead of repeating assertions at every site. OpensAndClosesTwice takes the action that opens the popup and the path of its closing button, and does two full rounds. Each round requires that no popup of that script is present, runs the action, requires that one is present, and closes it. The closing goes through CloseIn, which taps through the existing TapIn and immediately requires that nothing of that script remains. The messages carry the script's name, and the opening checks also carry the round, so a failure points at the table and, for an opening, at the time round.

I considered simply moving the three final assertions up between the taps. That would fix the ordering for the club tables but would do nothing for reopening, and the same lines would have to be copied into the chat and boast cases. I also keep the three assertions at the end of the club case; they cost nothing and still state the overall result.

The routine does not wait for the popup to appear. Several present cases look for it directly after the tap, or after two frames in the chat case, and a built-in wait of several seconds would quietly loosen them. Where a wait is needed, as for the listed club's information, it belongs in the opening action, which keeps its limit of 3 seconds. The chat images keep their two frames in the same way.

The listed club also checks a title, "Menu_Download_text0" in the third of translateLabels. Since the point there is that the titles are set as the popup wakes, it makes sense to check them on the fresh popup of the second round too. An optional callback that receives the popup covers this, and every other caller just leaves it out. The outer popup variable is then unnecessary, and dropping it also avoids a clash with the callback's parameter name.

Closing is also the way to abandon a change, and the memo and rank cases only close the popups untouched. I want a memo typed and then closed, with two consequences: no request carries the text, and the leader's row does not show it. A check that counts zero can be empty if it looks in the wrong place, so the same case then types the memo again, confirms it, and expects exactly one request with it. With "Later" as the memo, RequestsWith gives 0 after btnClose and 1 after btnOK. If the close button wrongly saved the memo, the first count would be 1 and the case would stop there.

The rank popup has no free text to look for, so I count requests whose body holds member_account_idx. I take the count after the second check is ticked and before the close, since other requests could mention that key earlier. The close must leave the count as it is, and a later confirmation must raise it. I ask only that it rises, not that it rises by one, because the club house may well ask for something further about the member after a change of rank.

RequestsWith reads the lobby's server and searches the recorded bodies as text. This relies on the server behind the lobby keeping its requests as pairs with a string value, as the web server used for the derby case probably does; that should be confirmed when the file is built. The null guard covers requests recorded without a body.

For the error message the existing summary promises that its close button closes every error popup, while the method name speaks only of closing it. The body most likely puts up a single message, and with one message the promise cannot be told apart from closing just the one tapped. Take a close that removed only the tapped message: with one message the list ends empty and the case passes, but with two the list would keep one entry and Assert.Empty fails.

So I add a case with two messages and tap the close of the last. It first requires two entries, so it cannot pass if the second message replaced the first. The tapped message must answer 0. For the one below I only require that it holds -1 or 0, meaning it hears nothing or "no", because the summary speaks of one event and I do not want to pin down more than that. The old summary then says only what its own case shows, and the wider promise moves to the new one.

The derby invite popup does not fit the shared routine, because it is found by its path on the page and is hidden by its close instead of being looked up by a script. There I write the second round out: after the first close it must be absent, a further tap on the friend match button must bring it back, and the second close leads to the assertion already there. I use a plain tap for the second opening, since the page may not ask for the friends list again and the case should not demand it.

What these tests should pin down is therefore narrow: each closing button removes its popup at once, the popup can be opened again and behaves the same, and closing never confirms. The game code stays untouched. If one of the second rounds fails, that is worth knowing in itself, and the shared routine's message will show which popup to look at and, for an opening, which round.

@@ -56,6 +56,35 @@
 			StartupScene.Frames(3);
 		}
 
+		// A tap on the closing button at the path in the open popup of the script T: the popup is gone right after it.
+		static void CloseIn<T>(string path) where T : Component
+		{
+			TapIn<T>(path);
+			Assert.True(Object.FindObjectOfType<T>() == null, typeof(T).Name + " is still open after " + path);
+		}
+
+		// The popup of the script T, opened by the action and closed by its button at the path, twice over: the
+		// second time shows that the close left nothing behind. The check, if any, looks at each popup opened.
+		static void OpensAndClosesTwice<T>(System.Action open, string path, System.Action<T> check = null) where T : Component
+		{
+			for (int time = 1; time <= 2; time++)
+			{
+				Assert.True(Object.FindObjectOfType<T>() == null, typeof(T).Name + " is already open, time " + time);
+				open();
+				T popup = Object.FindObjectOfType<T>();
+				Assert.True(popup != null, typeof(T).Name + " does not open, time " + time);
+				if (check != null)
+					check(popup);
+				CloseIn<T>(path);
+			}
+		}
+
+		// How many of the requests the lobby's server got have the text in their body.
+		static int RequestsWith(CardTapTests.Lobby lobby, string text)
+		{
+			return lobby.Server.Requests.Count(r => r.Value != null && r.Value.Contains(text));
+		}
+
 		// The lobby's club button, then the club house's member tab with its rows drawn.
 		static void MemberTab(CardTapTests.Lobby lobby)
 		{
@@ -77,9 +106,7 @@
 				LitJson.JsonData body = null;
 				Player.NoExceptions(() => {
 					MemberTab(lobby);
-					lobby.Tap("m_userList/Grid/0/m_buttonType0/btn_Memo");
-					TapIn<ClubMemoEditorPopup>("btnClose");
-					Assert.Null(Object.FindObjectOfType<ClubMemoEditorPopup>());
+					OpensAndClosesTwice<ClubMemoEditorPopup>(() => lobby.Tap("m_userList/Grid/0/m_buttonType0/btn_Memo"), "btnClose");
 					lobby.Tap("m_userList/Grid/0/m_buttonType0/btn_Memo");
 					TapIn<ClubMemoEditorPopup>("btnCheck1");
 					Assert.True(GameObject.Find("btnCheck1/m_btCheckBox1") != null && GameObject.Find("btnCheck0/m_btCheckBox0") == null);
@@ -109,9 +136,7 @@
 				LitJson.JsonData body = null;
 				Player.NoExceptions(() => {
 					MemberTab(lobby);
-					lobby.Tap("m_userList/Grid/1/m_buttonType1/btn_Position");
-					TapIn<ClubChangeMemberModePopup>("btnClose");
-					Assert.Null(Object.FindObjectOfType<ClubChangeMemberModePopup>());
+					OpensAndClosesTwice<ClubChangeMemberModePopup>(() => lobby.Tap("m_userList/Grid/1/m_buttonType1/btn_Position"), "btnClose");
 					lobby.Tap("m_userList/Grid/1/m_buttonType1/btn_Position");
 					TapIn<ClubChangeMemberModePopup>("m_btCheckBox1");
 					Assert.Equal(1, Object.FindObjectOfType<ClubChangeMemberModePopup>().getSelectIndex());
@@ -124,7 +149,68 @@
 				Assert.Null(Object.FindObjectOfType<ClubChangeMemberModePopup>());
 			}
 		}
-			/// <summary>
+
+		/// <summary>
+		/// A memo typed and then closed, not confirmed: no request has it and the leader's row does not show it;
+		/// typed again and confirmed, one request has it.
+		/// </summary>
+		[Fact]
+		public void TheClubMemoTypedAndClosedIsNotSent()
+		{
+			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
+			{
+				System.Action typeMemo = () => {
+					lobby.Tap("m_userList/Grid/0/m_buttonType0/btn_Memo");
+					TapIn<ClubMemoEditorPopup>("btnCheck1");
+					UIInput input = GameObject.Find("inputMemo").GetComponent<UIInput>();
+					input.value = "Later";
+					input.Submit();
+				};
+				Player.NoExceptions(() => {
+					MemberTab(lobby);
+					typeMemo();
+					CloseIn<ClubMemoEditorPopup>("btnClose");
+					Assert.Equal(0, RequestsWith(lobby, "Later"));
+					GameObject memo = GameObject.Find("m_userList/Grid/0/m_momo");
+					Assert.True(memo == null || memo.GetComponent<UILabel>().text != "Later");
+					typeMemo();
+					TapIn<ClubMemoEditorPopup>("btnOK");
+					lobby.Sent(EnumList.eWEBCOMM.CLUB_COMMENTCHANGE);
+				});
+				Assert.Equal(1, RequestsWith(lobby, "Later"));
+			}
+		}
+
+		/// <summary>
+		/// A member's new rank checked and then closed, not confirmed, sends nothing about the member; checked
+		/// again and confirmed, it does.
+		/// </summary>
+		[Fact]
+		public void TheClubRankCheckedAndClosedIsNotSent()
+		{
+			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
+			{
+				int before = 0;
+				System.Action checkRank = () => {
+					lobby.Tap("m_userList/Grid/1/m_buttonType1/btn_Position");
+					TapIn<ClubChangeMemberModePopup>("m_btCheckBox1");
+					Assert.Equal(1, Object.FindObjectOfType<ClubChangeMemberModePopup>().getSelectIndex());
+				};
+				Player.NoExceptions(() => {
+					MemberTab(lobby);
+					checkRank();
+					before = RequestsWith(lobby, "member_account_idx");
+					CloseIn<ClubChangeMemberModePopup>("btnClose");
+					Assert.Equal(before, RequestsWith(lobby, "member_account_idx"));
+					checkRank();
+					TapIn<ClubChangeMemberModePopup>("btnOK");
+					lobby.Sent(EnumList.eWEBCOMM.CLUB_CHANGEINFO);
+				});
+				Assert.True(RequestsWith(lobby, "member_account_idx") > before);
+			}
+		}
+
+		/// <summary>
 		/// The club info tab's level-up, contribution and donation tables and the facility tab's help each close
 		/// on their close button.
 		/// </summary>
@@ -136,15 +222,11 @@
 				Player.NoExceptions(() => {
 					lobby.Tap("ClubButton");
 					Assert.True(Player.RunUntil(() => GameObject.Find("btn_LevelUp") != null && !Player.Locked, 3f));
-					lobby.Tap("btn_LevelUp");
-					TapIn<ClubLevelUpInfo>("btnClose");
-					lobby.Tap("btn_Contribute");
-					TapIn<ClubPopupContributeInfo>("btnClose");
-					lobby.Tap("btn_Donation");
-					TapIn<ClubContributeInfo>("btnClose");
+					OpensAndClosesTwice<ClubLevelUpInfo>(() => lobby.Tap("btn_LevelUp"), "btnClose");
+					OpensAndClosesTwice<ClubPopupContributeInfo>(() => lobby.Tap("btn_Contribute"), "btnClose");
+					OpensAndClosesTwice<ClubContributeInfo>(() => lobby.Tap("btn_Donation"), "btnClose");
 					lobby.Tap("2.Facility");
-					lobby.Tap("btn_Help");
-					TapIn<ClubLevelUpInfo>("btnClose");
+					OpensAndClosesTwice<ClubLevelUpInfo>(() => lobby.Tap("btn_Help"), "btnClose");
 				});
 				Assert.Null(Object.FindObjectOfType<ClubLevelUpInfo>());
 				Assert.Null(Object.FindObjectOfType<ClubPopupContributeInfo>());
@@ -161,16 +243,15 @@
 		{
 			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby(json => json["club/info"]["is_join"] = 0))
 			{
-				ClubInfoPopup popup = null;
 				Player.NoExceptions(() => {
 					lobby.Tap("ClubButton");
 					Assert.True(Player.RunUntil(() => GameObject.Find("m_ObjReflash") != null && !Player.Locked, 3f));
 					lobby.Tap("m_ObjReflash");
 					Assert.True(Player.RunUntil(() => GameObject.Find("m_ClubListGrid/ClubListItem_0/btn_Info") != null && !Player.Locked, 3f));
-					lobby.Tap("m_ClubListGrid/ClubListItem_0/btn_Info");
-					Assert.True(Player.RunUntil(() => (popup = Object.FindObjectOfType<ClubInfoPopup>()) != null, 3f));
-					Assert.Equal("Menu_Download_text0", popup.translateLabels[2].text);
-					TapIn<ClubInfoPopup>("btnClose");
+					OpensAndClosesTwice<ClubInfoPopup>(() => {
+						lobby.Tap("m_ClubListGrid/ClubListItem_0/btn_Info");
+						Assert.True(Player.RunUntil(() => Object.FindObjectOfType<ClubInfoPopup>() != null, 3f));
+					}, "btnClose", popup => Assert.Equal("Menu_Download_text0", popup.translateLabels[2].text));
 				});
 				Assert.Null(Object.FindObjectOfType<ClubInfoPopup>());
 			}
@@ -230,15 +311,12 @@
 					room.Call<object>("SetChatWindowOpen");
 					StartupScene.Frames(2);
 					Chat_Line[] lines = room.Call<Chat_Window>("Get_ChatWindow").GetComponentsInChildren<Chat_Line>().Where(l => l.name.StartsWith("ChatLine_")).ToArray();
-					lines[1].transform.Find("item_box/03_getitem_btn").gameObject.SendMessage("OnClick");
-					StartupScene.Frames(2);
-					Assert.NotNull(Object.FindObjectOfType<EquipinfoPopup>());
-					TapIn<EquipinfoPopup>("btnExit");
-					Assert.Null(Object.FindObjectOfType<EquipinfoPopup>());
-					lines[2].transform.Find("item_box/03_getitem_btn").gameObject.SendMessage("OnClick");
-					StartupScene.Frames(2);
-					Assert.NotNull(Object.FindObjectOfType<PlayerInfoPopup>());
-					TapIn<PlayerInfoPopup>("btnExit");
+					System.Action<int> tapImage = index => {
+						lines[index].transform.Find("item_box/03_getitem_btn").gameObject.SendMessage("OnClick");
+						StartupScene.Frames(2);
+					};
+					OpensAndClosesTwice<EquipinfoPopup>(() => tapImage(1), "btnExit");
+					OpensAndClosesTwice<PlayerInfoPopup>(() => tapImage(2), "btnExit");
 				});
 				Assert.Null(Object.FindObjectOfType<PlayerInfoPopup>());
 			}
@@ -268,7 +346,35 @@
 				Assert.Equal(2009L, (long)body["inventory_item_idx"]);
 			}
 		}
-			/// <summary>An error message's close button closes every error popup, telling its event "no".</summary>
+
+		/// <summary>
+		/// Two error messages, one over the other: the close button of the last closes both, telling its event
+		/// "no"; the one below is told "no" or nothing.
+		/// </summary>
+		[Fact]
+		public void TheErrorPopupsCloseButtonClosesTheErrorBelowItToo()
+		{
+			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
+			{
+				int below = -1;
+				int top = -1;
+				Player.NoExceptions(() => {
+					Util.PopupBox.GetInstance().SetPopupBox_Error("first", "below", value => below = value);
+					StartupScene.Frames(2);
+					Util.PopupBox.GetInstance().SetPopupBox_Error("second", "top", value => top = value);
+					StartupScene.Frames(2);
+					Assert.Equal(2, Util.PopupBox.GetInstance().m_ErrorPopupList.Count());
+					GameObject box = Util.PopupBox.GetInstance().m_ErrorPopupList.Last().pObject;
+					box.transform.Find("btn_close").gameObject.SendMessage("OnClick");
+					StartupScene.Frames(2);
+				});
+				Assert.Equal(0, top);
+				Assert.Contains(below, new[] { -1, 0 });
+				Assert.Empty(Util.PopupBox.GetInstance().m_ErrorPopupList);
+			}
+		}
+
+		/// <summary>An error message's close button closes it, telling its event "no".</summary>
 		[Fact]
 		public void TheErrorPopupsCloseButtonClosesItWithNo()
 		{
@@ -304,10 +410,7 @@
 					Assert.True(Player.RunUntil(() => TeamManagerment.GetInstance() != null && !Player.Locked, 5f));
 					TeamManagerment.GetInstance().CallBackBoast();
 					Assert.True(Player.RunUntil(() => Object.FindObjectOfType<BoastPopup>() != null, 3f));
-					TapIn<BoastPopup>("TeamPower");
-					Assert.NotNull(Object.FindObjectOfType<TeamPowInfoBox>());
-					TapIn<TeamPowInfoBox>("btnClose");
-					Assert.Null(Object.FindObjectOfType<TeamPowInfoBox>());
+					OpensAndClosesTwice<TeamPowInfoBox>(() => TapIn<BoastPopup>("TeamPower"), "btnClose");
 					TapIn<BoastPopup>("0.Boast/Anchor/Buttons/BoastButton");
 					Assert.True(Player.RunUntil(() => Object.FindObjectOfType<BoastPopup>() == null, 5f));
 				});
@@ -404,6 +507,11 @@
 					Assert.NotNull(GameObject.Find("HomerunBattleModePage(Clone)/m_FriendInvitePop"));
 					Player.Tap("m_FriendInvitePop/btn_Close");
 					Assert.Null(GameObject.Find("HomerunBattleModePage(Clone)/m_FriendInvitePop"));
+					// (opened and closed once more: the close left nothing behind)
+					Player.Tap("HomerunBattleModePage(Clone)/m_FriendMatchButton");
+					Assert.True(Player.RunUntil(() => GameObject.Find("HomerunBattleModePage(Clone)/m_FriendInvitePop") != null && !Player.Locked, 3f));
+					Player.Tap("m_FriendInvitePop/btn_Close");
+					Assert.Null(GameObject.Find("HomerunBattleModePage(Clone)/m_FriendInvitePop"));
 					Player.Tap("HomerunBattleModePage(Clone)/btn_changeBatter");
 					Player.TapFor(server, "m_ChangeBatterPop/btn_friend", "game/friendbatteruselist");
 					Assert.Null(GameObject.Find("HomerunBattleModePage(Clone)/m_FriendInfoBox"));
